When the bandwidth panel is built for a digital demodulation measurement, blank keys stand in for resolution bandwidth and coupling. The panel still listens for changes to the RBW coupling parameter, though, and each change refreshes a coupling key that was never set up or placed on the panel. The panel should react to coupling changes only when it actually shows the coupling key, and it should follow the same parameter that the key displays from connecting through to disconnecting. Panels for other measurements must keep their keys, order, choices, help and live coupling readback exactly as today.

The panel makes one decision about its layout and then forgets it. InitializePanel reads IsDigitalDemod into a local, and when it is true the coupling slot gets a plain AddBlankKey call. Only in the other branch does _coupling receive its style, its Param, its menu title, its help context and its three members, and only there is it passed to Add. After that method returns, nothing records which way it went.

ConnectEvents then works as though the coupling key were always there. It looks up NameStringMeas.RbwType in the data dictionary and attaches OnCoupleValueChanged whenever the lookup yields an IEnumParameter. Its only test is whether the parameter exists, which is a different question from whether the key exists. A digital demodulation measurement may well still carry an RBW coupling parameter in its dictionary, and nothing in the method rules that out.

Take a panel built with IsDigitalDemod true and a dictionary that holds RbwType. Under the present lines the handler is attached, and when the coupling value moves to Fixed the handler calls _coupling.RefreshReadback(). That key has been given no Param by the layout code and is not on the panel. What the call does then depends on the soft-key implementation: at best it is probably wasted work, at worst it fails inside a value-changed notification that has nothing to do with this panel. Either way the call has no legitimate purpose.

With the new lines the same panel never reaches the code that fills _couplingParam, so the field stays null. ConnectEvents sees null and attaches nothing, the move to Fixed passes the panel by, and DisconnectEvents has nothing to take off. The blank keys are laid out just as before, because that branch keeps its AddBlankKey call.

The second example is the ordinary case, with IsDigitalDemod false and the coupling going from Span to Min. Today the handler is attached once per ConnectEvents call and the readback is refreshed once for the change. In the new form _couplingParam holds the RbwType parameter, ConnectEvents attaches the same handler to it, and the change again produces one refresh. A user of that panel should see no difference.

The simplest alternative is to test Measurement.IsDigitalDemod again in ConnectEvents and DisconnectEvents. I don't like it, because the comment in InitializePanel says the flag is read once so that the layout holds for the lifetime of the panel. If the demodulation mode changed while the panel was alive, a fresh read would disagree with the keys actually present. Worse, it could differ between connecting and disconnecting, and then a handler would be left attached to a parameter that probably outlives the panel.

Another option is to leave the subscription alone and return early from OnCoupleValueChanged when the key is missing. That hides the symptom, but the panel would still hold a subscription it has no use for, and the handler would need some record of the layout anyway. Not subscribing in the first place is cleaner, and it leaves the handler with a single unconditional job.

So I keep the parameter itself and not a boolean. The field answers both questions at once: whether there is a coupling key to refresh, and which object to listen to. It also closes a smaller gap. At present the parameter is looked up separately for the key, for connecting and for disconnecting, and the code silently relies on the dictionary returning the same object each time. I have no evidence that it ever returns another, but with one kept reference the handler comes off the object it was put on, and that object is the one the key displays.

To make that link hard to break, I move the setup of the coupling key into a small private method, AddCouplingKey, which fills the field and hands the same reference to _coupling.Param before adding the key. The settings inside it are the ones used now: Style1, the _coupling_MenuTitle string, help context 25791 and the members Span, Min and Fixed. It is called from the same slot in the layout, so the key order does not move.

A missing parameter still has to behave as it does now. If the lookup does not give an IEnumParameter, the as cast yields null, the key gets a null Param exactly as today, and no handler is attached. I keep the null test in both event methods for that reason, and it now covers the blank-key layout too. I deliberately do not clear the field in DisconnectEvents, since a panel may be connected again later and would then need the parameter once more.

The one assumption that deserves a check is the calling order. The field is filled during InitializePanel, so ConnectEvents has to run after it for the ordinary layout to get its subscription. The summary on InitializePanel says it is called when the panel is created, so this is probably the order in the base class, but I want to confirm it there. The comments that describe the subscription also need to change, because the opening one presents it as unconditional.

A test should pin both layouts. With IsDigitalDemod true and an RbwType parameter present, connecting should leave AfterValueChanged without a handler from this panel, and changing the value should refresh nothing. With it false, one change should give one RefreshReadback on the coupling key, and after disconnecting a further change should give none. I would also connect, disconnect and connect again to show that a single refresh still follows each change, and have a fake dictionary return a new object on every lookup, to show that the subscription stays with the parameter the key was given.

@@ -2,8 +2,9 @@
  * Builds the bandwidth soft-key panel. For digital demodulation measurements, blank keys take the
  * places of the resolution bandwidth and coupling keys. Otherwise resolution bandwidth becomes the
  * initial active function and coupling offers three choices. The FFT window key is always added
- * last. ConnectEvents and DisconnectEvents pair a subscription to the RBW coupling parameter,
- * whose changes refresh the coupling key's readback.
+ * last. When the coupling key is on the panel, ConnectEvents and DisconnectEvents pair a
+ * subscription to the RBW coupling parameter that the key shows, and changes to it refresh the
+ * key's readback. When blank keys are used instead, there is no subscription.
  */
 using System;
 using System.Resources;
@@ -27,6 +28,10 @@
         IOneOfNMenuSoftKeyInfo _coupling;
         IOneOfNMenuSoftKeyInfo _window;
 
+        // The parameter shown by the coupling key. It stays null when a blank key takes the place
+        // of the coupling key, so it also tells whether there is a readback to refresh.
+        IEnumParameter _couplingParam;
+
         public BwPanel(IDataDictionary data)
             : base(data)
         {
@@ -41,7 +46,9 @@
             base.InitializePanel();
             ResourceManager rm = ResourceMgr;
 
-            // Read once, so the layout chosen here holds for the lifetime of the panel.
+            // Read once, so the layout chosen here holds for the lifetime of the panel. The
+            // coupling subscription follows the same choice, through the parameter that is kept
+            // when the coupling key is added.
             bool measIsDigDemod = this.Measurement.IsDigitalDemod;
             this.HelpContext = 25888;
             
@@ -69,13 +76,7 @@
             }
             else
             {
-                _coupling.ButtonStyle = OneOfNBranchStyle.Style1;
-                _coupling.Param = _dataDictionary[NameStringMeas.RbwType] as IEnumParameter;
-                _coupling.MenuTitle = ResString(rm, "_coupling_MenuTitle");
-                _coupling.HelpContext = 25791;
-                // The three strings name the RBWType members offered as coupling choices.
-                AddOneOfNMembers(typeof(RBWType), new string[] { "Span", "Min", "Fixed" }, _coupling, rm);
-                Add(_coupling);
+                AddCouplingKey(rm);
             }
 
             //==== window
@@ -87,16 +88,32 @@
             Add(_window);
         }
 
+        /// <summary>
+        /// Adds the coupling key and keeps the parameter it shows, so that the event
+        /// subscription exists only together with the key
+        /// </summary>
+        private void AddCouplingKey(ResourceManager rm)
+        {
+            _couplingParam = _dataDictionary[NameStringMeas.RbwType] as IEnumParameter;
+
+            _coupling.ButtonStyle = OneOfNBranchStyle.Style1;
+            _coupling.Param = _couplingParam;
+            _coupling.MenuTitle = ResString(rm, "_coupling_MenuTitle");
+            _coupling.HelpContext = 25791;
+            // The three strings name the RBWType members offered as coupling choices.
+            AddOneOfNMembers(typeof(RBWType), new string[] { "Span", "Min", "Fixed" }, _coupling, rm);
+            Add(_coupling);
+        }
+
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
 
-            IEnumParameter pParamCoupling = _dataDictionary[NameStringMeas.RbwType] as IEnumParameter;
-            // If the coupling parameter is absent, no handler is attached, and DisconnectEvents
-            // then has nothing to remove.
-            if (pParamCoupling != null)
+            // If the coupling key is not on the panel, or its parameter is absent, no handler is
+            // attached, and DisconnectEvents then has nothing to remove.
+            if (_couplingParam != null)
             {
-                pParamCoupling.AfterValueChanged += OnCoupleValueChanged;
+                _couplingParam.AfterValueChanged += OnCoupleValueChanged;
             }
         }
 
@@ -104,16 +121,18 @@
         {
             base.DisconnectEvents();
 
-            IEnumParameter pParamCoupling = _dataDictionary[NameStringMeas.RbwType] as IEnumParameter;
-            if (pParamCoupling != null)
+            // This is the same object that ConnectEvents used. It is kept afterwards, so the
+            // panel can be connected again.
+            if (_couplingParam != null)
             {
-                pParamCoupling.AfterValueChanged -= OnCoupleValueChanged;
+                _couplingParam.AfterValueChanged -= OnCoupleValueChanged;
             }
         }
 
         private void OnCoupleValueChanged(object sender, EventArgs e)
         {
-            // Re-reads the parameter so the key's readback shows the new coupling value.
+            // Attached only when the coupling key is on the panel. Re-reads the parameter so the
+            // key's readback shows the new coupling value.
             _coupling.RefreshReadback();
         }
     }
